Code inside the REST plugin that holds a callback action flow as its class, not its interface, cannot read or set the flow's callback type or create its inputs and outputs without casting first. Even then it gets back only interface types, and must supply a public key although it may already have an object key. A new flow also needs a separate step to receive its callback type. Make all of this possible directly on the class, including giving the callback type at creation. Everything offered through the public interface must behave exactly as it does now.

The callback type and the five child factories of this class are all written as explicit interface implementations of IRestServiceCallbackActionFlow. In C# such members are not part of the class's own surface. A variable typed RestServiceCallbackActionFlow offers none of them, even within the same assembly. The public constructor that takes a parent and a name produces exactly such a variable, so the awkwardness begins as soon as plugin code creates a flow.

The cast is only the first cost. Each factory constructs a concrete object, for example a RestServiceActionInput, and hands it back as IRestServiceActionInput. Plugin code that needs the class again has to cast a second time, to a type the factory knew all along. That cast is checked only at run time, although nothing about the result is uncertain.

Keys have the same problem. Every factory accepts a BridaNia.Model.IKey and passes it through ToObjectKey before calling the child's constructor. That suits callers of the public model, who work with the public key type. Code inside the plugin can already hold an ObjectKey, and there is no route here that accepts one as it stands. Such code has to go through the public key type or skip the factories and call the child's constructor itself, repeating the rule that this flow is the parent.

Creation is the last gap. The two-argument constructor forwards with a null key and says nothing about the callback type. A new flow therefore starts with whatever CallbackTypeProperty yields for an object that has had no value set, and the intended type arrives in a second statement through the interface. A forgotten second statement leaves a flow that looks complete but has the wrong type.

I want the class to own the behaviour and the interface to be a thin layer over it. The class gets an internal CallbackType property, five internal factories that take an ObjectKey and return the concrete child, and an internal constructor that also takes the callback type. The explicit members stay where they are with the same signatures. Their bodies convert what needs converting and forward.

The smaller alternative is to make the existing methods implicit interface implementations. That removes the first cast and nothing else, because an implicit implementation must keep the interface's return type and its IKey parameter. The concrete types and the direct ObjectKey route would still be missing, so two layers are justified. A private generic helper for the five factories is another option, but it would shorten the bodies without giving plugin code anything to call.

I keep the new members internal. The class is already internal and sealed, so public would not widen who can reach them, but internal states the intent: these are for the plugin, and the interface remains the outward contract. It also makes it less likely that anything which inspects public members treats the new property as an additional model property. I have not confirmed that such inspection exists, so this is only a precaution.

The shared names are safe. The class factories have the same names as the interface ones, but explicit implementations do not take part in lookup on the class. Inside the explicit CreateRestServiceActionInput, a call by that name with an ObjectKey reaches the class method and cannot recurse. The property has the same name as its type, which C# permits: in the constructor, an assignment to CallbackType means the property, while in a declaration the name means the type.

The additional constructor needs a check against the existing three-argument call, this(parent, null , name). The new parameter list is a parent, a string and a CallbackType. The last argument of the existing call is a string, which does not convert to that enumeration, so the call still binds to the constructor taking a key. The new constructor chains to the two-argument one, so parent, name and null key are handled as they are today, and only then is the callback type set.

Take a flow variable f of the class type, a public key k, an object key o and the name "CustomerId". Today, f.CreateRestServiceActionInput("CustomerId", o) does not compile. Through the interface, passing k runs new RestServiceActionInput(f, ToObjectKey(k), "CustomerId"). Afterwards the direct call compiles, runs new RestServiceActionInput(f, o, "CustomerId") and returns the class. The interface call with k still converts once and reaches the same constructor with the same three arguments, so its result does not change.

For the callback type, let t be any value of the enumeration. Today, creating a flow with parent p and name "OnRequest" and giving it t takes the constructor, a cast and an assignment, which ends in CallbackTypeProperty.SetValue on the new object. Afterwards, one constructor call with p, "OnRequest" and t ends in that same SetValue call with the same value. Reading it through the class or through the interface goes to the same GetValue, so the two views cannot disagree. There is still no field on the class holding a copy.

The existing uses of the class are not disturbed. RestServiceCallbackActionFlowDescriptor returns typeof(RestServiceCallbackActionFlow) as its concrete class type, and that keeps compiling and yields the same type. If the framework searches that type for constructors by reflection, it probably has its own way of choosing one, and I should confirm that an additional internal constructor does not confuse it. No stored value or property definition changes, so saved modules should not be affected.

Some comments have to move with the code. The header says the explicit factories build the children, which will be true only indirectly, and the summary above the first explicit factory says it calls the child's constructor. Both should describe conversion followed by forwarding. The summary about going through CallbackTypeProperty stays accurate if it sits on the class property, and the explicit property then needs a short summary of its own.

A test should pin down the agreement between the two layers. It sets the type through the class and reads it through the interface, then does the reverse, and it creates a flow with a given type and reads that type back without any further assignment. For each of the five children, it checks that the class factory returns an object with this flow as parent, the given name and the given ObjectKey. It also checks that the interface factory, given an IKey, produces the same kind of child with the converted key. The case most worth covering is input against output, since five nearly identical methods make it easy to forward to the wrong one, although the differing return types should let the compiler catch most such slips.

@@ -2,9 +2,12 @@
  * Implements the model object for a REST service callback action flow. Its nested Kind singleton
  * is the factory the model goes through: it builds instances while loading and merging, and inside
  * a parent, but only when given RestServiceCallbackActionFlowDescriptor's singleton. CallbackType
- * keeps no field of its own and reads and writes through that descriptor's property. The explicit
- * interface factory methods build child inputs and outputs with this flow as their parent, after
- * turning the caller's IKey into an ObjectKey.
+ * keeps no field of its own and reads and writes through that descriptor's property. Code inside
+ * the plugin can use the internal members of the class itself: a constructor that also sets the
+ * callback type, the CallbackType property, and factories that take an ObjectKey and return the
+ * concrete child classes. The explicit interface members are a thin layer over these; their
+ * factories turn the caller's IKey into an ObjectKey and forward. Every child input and output
+ * gets this flow as its parent.
  */
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Flows;
@@ -85,6 +88,15 @@
         public RestServiceCallbackActionFlow(AbstractObject parent, string name) : this(parent, null , name) { }
 
         /// <summary>
+        /// Creates the flow with its callback type already set, so plugin code needs no second
+        /// step after construction.
+        /// </summary>
+        internal RestServiceCallbackActionFlow(AbstractObject parent, string name, CallbackType callbackType) : this(parent, name)
+        {
+            CallbackType = callbackType;
+        }
+
+        /// <summary>
         /// Ties every instance to the same descriptor singleton that CreateInstanceInParent
         /// requires.
         /// </summary>
@@ -101,39 +113,95 @@
         {
         }
 
+        #region Factories for plugin code
+
+        /// <summary>
+        /// The factories in this region serve code inside the plugin: they take an ObjectKey as it
+        /// is, pass this flow as the parent and return the concrete class. The explicit interface
+        /// factories further down forward to them.
+        /// </summary>
+        internal RestServiceActionInput CreateRestServiceActionInput(string name, ObjectKey key)
+        {
+            return new RestServiceActionInput(this, key, name);
+        }
+
+        /// <summary>
+        /// Builds an authentication flow input under this flow.
+        /// </summary>
+        internal RestServiceAuthenticationFlowInput CreateRestServiceAuthenticationFlowInput(string name, ObjectKey key)
+        {
+            return new RestServiceAuthenticationFlowInput(this, key, name);
+        }
+
+        /// <summary>
+        /// Builds the callback-specific input under this flow.
+        /// </summary>
+        internal RestServiceCallbackActionFlowInput CreateRestServiceCallbackActionFlowInput(string name, ObjectKey key)
+        {
+            return new RestServiceCallbackActionFlowInput(this, key, name);
+        }
+
+        /// <summary>
+        /// Builds an action output under this flow.
+        /// </summary>
+        internal RestServiceActionOutput CreateRestServiceActionOutput(string name, ObjectKey key)
+        {
+            return new RestServiceActionOutput(this, key, name);
+        }
+
+        /// <summary>
+        /// Builds the callback-specific output under this flow.
+        /// </summary>
+        internal RestServiceCallbackActionFlowOutput CreateRestServiceCallbackActionFlowOutput(string name, ObjectKey key)
+        {
+            return new RestServiceCallbackActionFlowOutput(this, key, name);
+        }
+
+        #endregion
+
         /// <summary>
         /// Get and set both go through the descriptor's CallbackTypeProperty on this object, so the
         /// value lives with the object's other property values.
         /// </summary>
-        CallbackType IRestServiceCallbackActionFlow.CallbackType
+        internal CallbackType CallbackType
         {
             get { return RestServiceCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(this); }
             set { RestServiceCallbackActionFlowDescriptor.CallbackTypeProperty.SetValue(this, value) ; }
         }
 
         /// <summary>
-        /// Each factory below passes this flow as the parent and converts the public IKey with
-        /// ToObjectKey before calling the child's constructor.
+        /// Exposes the class property above through the public interface.
+        /// </summary>
+        CallbackType IRestServiceCallbackActionFlow.CallbackType
+        {
+            get { return CallbackType; }
+            set { CallbackType = value; }
+        }
+
+        /// <summary>
+        /// Each interface factory below converts the public IKey with ToObjectKey and forwards to
+        /// the class factory of the same name, which builds the child with this flow as its
+        /// parent.
         /// </summary>
         IRestServiceActionInput IRestServiceCallbackActionFlow.CreateRestServiceActionInput(string name, BridaNia.Model.IKey key)
         {
-            return new RestServiceActionInput(this, ToObjectKey(key), name);
+            return CreateRestServiceActionInput(name, ToObjectKey(key));
         }
 
         IRestServiceAuthenticationFlowInput IRestServiceCallbackActionFlow.CreateRestServiceAuthenticationFlowInput(string name, BridaNia.Model.IKey key)
         {
-            return new RestServiceAuthenticationFlowInput(this, ToObjectKey(key), name);
+            return CreateRestServiceAuthenticationFlowInput(name, ToObjectKey(key));
         }
 
         IRestServiceCallbackActionFlowInput IRestServiceCallbackActionFlow.CreateRestServiceCallbackActionFlowInput(string name, BridaNia.Model.IKey key)
         {
-            return new RestServiceCallbackActionFlowInput(this, ToObjectKey(key), name);
+            return CreateRestServiceCallbackActionFlowInput(name, ToObjectKey(key));
         }
 
 
         IRestServiceActionOutput IRestServiceCallbackActionFlow.CreateRestServiceActionOutput(string name, BridaNia.Model.IKey key)
         {
-            return new RestServiceActionOutput(this, ToObjectKey(key), name);
+            return CreateRestServiceActionOutput(name, ToObjectKey(key));
         }
 
         /// <summary>
@@ -141,7 +209,7 @@
         /// </summary>
         IRestServiceCallbackActionFlowOutput IRestServiceCallbackActionFlow.CreateRestServiceCallbackActionFlowOutput(string name, BridaNia.Model.IKey key)
         {
-            return new RestServiceCallbackActionFlowOutput(this, ToObjectKey(key), name);
+            return CreateRestServiceCallbackActionFlowOutput(name, ToObjectKey(key));
         }
 
         /// <summary>
